Running the frosting and decoration step again on the same instance does not work. Init claims to reset the step for a fresh run, but the pen countdown and the Next press count stay where the last run ended, and its decoration stays on screen. Restarting midway is worse, because old timers and texture loads carry on into the new run.

A repeated Init should give a clean start from any point: twelve pens, an unpainted cookie of the chosen form, zero coverage, no decoration or open decoration widget, and nothing late from the earlier run. The first run must behave as it does today.

The comment on Init says it resets the step for a fresh run, and part of that is true: it sets begin back to false, so a later Begin goes through its one-time branch again. The rest of the run's state is not covered. Several counters and objects belong to a run as much as begin does, and they keep whatever the last run gave them.

The clearest case is index. The pen intro counts it down and goes on to the next pen only while it is above zero. The decoration feed uses the same field and also counts it down until it is no longer above zero. After a complete run it is therefore 0. A second Begin then starts its intro with a countdown that has already expired, so probably no pen appears at all.

The Next button has the same trouble. The press that ends the step raises nextClickNumber at once, and the comment there says this is so that the step cannot end a second time. Within one run that is right. Across runs the count stays at 2, so the protection lasts forever and the new run cannot end either.

Take a finished run followed by Init and Begin. Under the present lines index is 0 and nextClickNumber is 2, so the intro has nothing to count and the button has no stage left to act on. Under the new lines the second Init puts index back to 12 and nextClickNumber to 0, so the pens count 12, 11, 10 and onwards, and the first press is again a first press.

Resetting those two numbers is not enough, because the step runs on delayed work. The intro schedules itself every 0.25 s, the decoration feed every 0.2 s, the end of the step waits 0.5 s, and a pen texture arrives whenever its load completes. Suppose Init is called 0.1 s after pen 7 was spawned. The old 0.25 s callback still fires 0.15 s later, lowers the freshly reset index from 12 to 11 and spawns a pen alongside the new run's own intro.

I handle that with a run number that each Init raises. Every delayed callback remembers the number it started under and returns if it has moved on. The alternative is to cancel each timer, but nothing here keeps a handle from SetTimeout.add, and I would have to guess whether it offers one. Comparing an integer needs nothing from outside the class and works equally for timers, the texture load, the widget's callback for decoration 4 and the callback of a pen returning home.

Tweens are different, since DOTween can stop them by target. The clean-up kills the tweens on the tray, on each pen and on each drag item. Killing without completing does not run their completion callbacks, so an old tray movement cannot pull the tray away from where Init puts it.

The pens need care. A held pen's drag item is moved out from under the pen, so destroying only the pen would leave the item on screen. The clean-up therefore destroys both. It also sets the held pen's field to null directly instead of going through Click, because that setter would start sending home a pen that is about to disappear. Entries already destroyed earlier in the run compare equal to null and are skipped, and then the list is emptied.

The painter is the subtle part. Init switches the chosen form's painter on, but after an earlier run that painter may still hold strokes. Calling ResetCanvas in Init would be tempting, yet today it is called only after a source texture has been assigned, and I would rather not rely on it working earlier. Instead I remember which painters have had a pen texture loaded and keep those hidden in Init. The load callback already switches the painter on and resets it, so it reappears clean when the first pen's texture arrives. A painter that has never been used is switched on exactly as now.

The form can also change between runs. If the first run uses form 2 and the second form 1, the present lines switch on element 0 and do nothing there about element 1. The new clean-up hides every painter and every finished sprite first, so only the current form can show.

Restarting in the middle of a drag leaves sound and coverage behind. The clean-up stops the smear sound if a drag is under way, ends the stroke on painter and checker unless a texture is still loading, and clears both flags. It also sets Progress to 0. Without that, a release arriving after the restart could find the old coverage, perhaps 0.9, and since 1 - 0.9 is within 0.15 it would count the new cookie as finished. Zeroing Progress on a repeated Init is visible to anything that reads it, and it is what a fresh cookie should report.

The decoration widget may be open when the restart comes, even in the half second between the last press and its closing. The clean-up closes it unless the normal ending has already done so, which a small flag records. I prefer the flag to clearing _decWidget at the normal ending, because a decoration feed still running at that moment would then call into null. The decoration image's pending listener goes too, since it would otherwise show Next in the new run.

All of this runs only from the second Init onwards. On the first one there is nothing to clear, and the callbacks find the run number they started with, so timings and order stay as they are. The class name and its public methods do not change either, which matters because the cookie tests refer to this step by type. I accept that a stale texture is simply dropped when it arrives.

Tests should pin down two complete runs on one instance, each with pens numbered 12 to 1 and one finish message. They should also call Init during the intro, during a drag, during a texture load and in the 0.5 s before the end, and check that no extra pen, texture or finish message follows. A run that changes form should leave only the new form's artwork showing. The pen's own return animation lives in another class, so whether killing the drag item's tweens stops it fully still has to be checked; the run number covers its callback in any case.

@@ -85,8 +85,9 @@
                 // the pen's index.
                 oldIndex = int.Parse(_click.gameObject.name);
                 SetDragStatus(false);
+                int run = _run;
                 _click.dragPositionBack(()=> {
-                    SetDragStatus(true);
+                    if (run == _run) { SetDragStatus(true); }
                 });
             }
 
@@ -118,11 +119,18 @@
     /// <summary>
     /// Resets the step for a fresh run. The tray is lowered to y -703, Next is hidden, the cookie
     /// sprite path is built from ChooseForm and the lower-cased ChooseFood, and the form's painter
-    /// is activated at the local origin.
+    /// is placed at the local origin, active unless an earlier run has drawn on it. A repeated call
+    /// first clears everything the previous run left behind.
     /// </summary>
     public override void Init()
     {
         base.Init();
+        // Raised before the clean-up, so callbacks of the previous run are already out of date.
+        _run++;
+        if (_run > 1)
+        {
+            clearPreviousRun();
+        }
         _dragImage.raycastTarget = false;
         _bg.transform.SetAsLastSibling();
         ShowNextButton(false);
@@ -140,9 +148,10 @@
             _cookie.GetComponent<Image>().SetNativeSize();
         });
         _cookie.LoadSprite();
-        _paints[(int)Singleton<GameModel>.Instance.ChooseForm - 1].gameObject.SetActive(true);
-
         _paintCanvas = _paints[(int)Singleton<GameModel>.Instance.ChooseForm - 1];
+        // A used painter may still show old strokes. It stays hidden until the first pen's texture
+        // has loaded, which also resets it.
+        _paintCanvas.gameObject.SetActive(!_usedPaints.Contains(_paintCanvas));
 
         _paintFinish = _paintFinishs[(int)Singleton<GameModel>.Instance.ChooseForm - 1];
 
@@ -155,6 +164,105 @@
         begin = false; ShowNextButton(false);
     }
 
+    /// <summary>
+    /// Number of the current run, raised by every Init. Delayed callbacks remember the value they
+    /// started with and do nothing once it has moved on.
+    /// </summary>
+    private int _run = 0;
+    /// <summary>
+    /// Painters that have had a pen texture loaded, so they may still carry strokes.
+    /// </summary>
+    private readonly HashSet<RenderTexturePainter> _usedPaints = new HashSet<RenderTexturePainter>();
+    /// <summary>
+    /// Set when the normal end of the step has closed the decoration widget, so the next Init does
+    /// not close it again.
+    /// </summary>
+    private bool _decWidgetClosed = false;
+
+    /// <summary>
+    /// Takes the step back to its untouched state, whatever point the previous run had reached.
+    /// </summary>
+    private void clearPreviousRun()
+    {
+        clearDrawing();
+        clearPens();
+        clearDecoration();
+
+        // Stops a tray movement that would override the position set by Init.
+        parent.transform.parent.parent.DOKill();
+        // The decorations count down with the same field, so it has to go back to the pens' start.
+        index = 12;
+    }
+
+    /// <summary>
+    /// Ends a drag still under way, zeroes the coverage and hides the artwork of every form.
+    /// </summary>
+    private void clearDrawing()
+    {
+        if (frostingPenDrag)
+        {
+            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_SmearCream);
+            if (!isloading)
+            {
+                _paintCanvas.EndDraw();
+                _checker.EndDraw();
+            }
+        }
+        frostingPenDrag = false;
+        isloading = false;
+        // A release arriving after the restart must not find the old coverage.
+        Singleton<GameModel>.Instance.Progress = 0;
+
+        for (int i = 0; i < _paints.Count; i++)
+        {
+            _paints[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < _paintFinishs.Count; i++)
+        {
+            _paintFinishs[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void clearPens()
+    {
+        // The field is set directly, because the Click setter would start sending the pen home.
+        _click = null;
+        chooseIndex = 0;
+        oldIndex = 0;
+
+        for (int i = 0; i < foodList.Count; i++)
+        {
+            CookieMakeFrostingPen pen = foodList[i];
+            // Pens destroyed before the decorations are still in the list.
+            if (pen == null) { continue; }
+            pen.transform.DOKill();
+            // A held pen's drag item sits under the step itself, so it does not go with the pen.
+            if (pen._dragItem != null)
+            {
+                pen._dragItem.transform.DOKill();
+                Destroy(pen._dragItem.gameObject);
+            }
+            Destroy(pen.gameObject);
+        }
+        foodList.Clear();
+    }
+
+    private void clearDecoration()
+    {
+        if (_decWidget != null && !_decWidgetClosed)
+        {
+            _decWidget.Close(true);
+        }
+        _decWidget = null;
+        _decWidgetClosed = false;
+
+        // A decoration sprite still loading would otherwise show Next in the new run.
+        _dec.onInited.RemoveAllListeners();
+        _dec.gameObject.SetActive(false);
+        _decEffect.gameObject.SetActive(false);
+        nextClickNumber = 0;
+    }
+
     public override void Begin()
     {
         base.Begin();
@@ -198,7 +306,8 @@
     private bool frostingPenNameRight { get { return oldIndex == chooseIndex; } }
 
     /// <summary>
-    /// True while a new pen texture loads. Update does nothing until the load callback clears it.
+    /// True while a new pen texture loads. Update does nothing until the load callback or a
+    /// repeated Init clears it.
     /// </summary>
     private bool isloading = false;
 
@@ -224,7 +333,10 @@
                 // The path holds the form and pen number, so form 2 with pen 7 loads
                 // ".../cookiesDraw/2/7.png".
                 string url = "CCATS1073/UI/cookie/cookiesDraw/" + Singleton<GameModel>.Instance.ChooseForm.ToString() + "/" + chooseIndex + ".png";
+                int run = _run;
                 ResManager.Instance.LoadTexture2DFromStreamingAsset(url, obj => {
+                    if (run != _run) { return; }
+                    _usedPaints.Add(_paintCanvas);
                     _paintCanvas.gameObject.SetActive(true);
                     isloading = false;
                     _paintCanvas.sourceTexture = obj;
@@ -266,15 +378,16 @@
 
     /// <summary>
     /// Switches the effect object off and on to restart it, plays its particles, and hides it after
-    /// 2 s. The check skips the hide if the step was destroyed in the meantime.
+    /// 2 s. The check skips the hide if the step was destroyed or started again in the meantime.
     /// </summary>
     private void showEffect()
     {
         _decEffect.gameObject.SetActive(false);
         _decEffect.gameObject.SetActive(true);
         _decEffect.gameObject.GetComponent<Particle2DSystem>().Play();
+        int run = _run;
         SetTimeout.add(2f, () => {
-            if (this != null&&this.gameObject != null)
+            if (run == _run && this != null&&this.gameObject != null)
             {
                 _decEffect.gameObject.SetActive(false);
             }
@@ -336,7 +449,9 @@
 
             if (index != 12)
             {
+                int run = _run;
                 SetTimeout.add(0.25f, () => {
+                    if (run != _run) { return; }
                     index--;
                     if (index > 0)
                     {
@@ -347,6 +462,7 @@
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Frost_the_cookies_some_sweetness,1,0,true);
 
                         SetTimeout.add(0.45f, () => {
+                            if (run != _run) { return; }
                             // Walking backwards reparents pen 1 first, so the grid's children end
                             // up ordered pen 1 through pen 12.
                             for (int i = foodList.Count - 1; i >= 0; i--)
@@ -468,10 +584,13 @@
             // Counted at once, so a decoration picked in the next 0.5 s, which shows Next again,
             // cannot end the step a second time.
             nextClickNumber++;
+            int run = _run;
             SetTimeout.add(0.5f, () => {
+                if (run != _run) { return; }
                 _decEffect.gameObject.SetActive(false);
                 ShowNextButton(false);
                 _decWidget.Close(true);
+                _decWidgetClosed = true;
                 _nextButton.gameObject.SetActive(false);
                 my();
             });
@@ -486,15 +605,24 @@
         // For example, index 5 gives "<_decUrl>5.png", the prefix being set from ChooseForm before
         // decAnimation starts.
         string url = _decUrl+ index.ToString()+".png";
+        int run = _run;
         // Decoration 4 waits for its widget callback; the others follow every 0.2 s.
         if (index == 4)
         {
-            _decWidget.InitClickData(url, index, () => { index--; if (index > 0) { decAnimation(); } });
+            _decWidget.InitClickData(url, index, () => {
+                if (run != _run) { return; }
+                index--;
+                if (index > 0)
+                {
+                    decAnimation();
+                }
+            });
         }
         else
         {
             _decWidget.InitClickData(url, index, null);
             SetTimeout.add(0.2f, () => {
+                if (run != _run) { return; }
                 index--;
                 if (index > 0)
                 {
